The text-left operator editor gives no feedback at the input that is wrong. A length that is not a usable number, including a cleared box, is silently dropped: the old length stays in the settings and validation judges that old number, so it can pass while the box shows something else. The column list also has no way to show that no column is chosen yet.

Problems should appear under the field they concern, both while editing and when the settings are validated. An unusable length must fail validation until corrected, and an unset column must look unset.

The editor has one silent path that matters most: the length handler. It runs int.TryParse on the entry and does something only when that succeeds. Anything else falls through with no message, no change to Operator.Length and no trace that the user typed something. Validation later looks only at the operator, so it has no means of knowing that the box and the settings disagree.

Take a stored length of 5 and a user who clears the box. The change event carries an empty string, TryParse fails, and Operator.Length is still 5. ValidateInputSettings then validates 5, finds nothing wrong with the length, and if the other fields are fine calls NotifyParent(true). The user sees an empty box and an accepted operator. The same happens with 1.5 or 99999999999, which are also unreadable as an int.

The comment beside the length box says a rejected entry reverts on the next render. I doubt that holds. The value given to the renderer is the same number as before, and Blazor sends only differences to the browser, so the box probably keeps whatever the user left there. Even if it did revert, nothing would explain why.

The second weakness is where messages go. ValidateInputSettings flattens every failure into ValidationErrorMessages as plain text and drops the property it belongs to. Whatever displays that list is probably a summary elsewhere on the page. FluentValidation already hands over a ValidationFailure with a PropertyName, so the information needed to place a message under its input exists and is simply thrown away.

I therefore keep the failures themselves rather than strings. ShownFailures holds what the inputs currently display, and a small method renders the messages for one property name. ValidationErrorMessages is still filled from the same failures, so whoever reads that list keeps getting the texts, and the boolean passed to NotifyParent still comes from it.

For the unreadable length I considered storing a substitute such as 0 in the operator so that the minimum rule would reject it. That would push an invented number into the wrapper's settings and into the title, and the message would talk about a value the user never typed. Keeping the raw entry in UnusableLengthText beside the operator is more honest: the settings keep the last good number, and validation knows that the box holds something else.

CollectFailures is the single place where the two sources meet. It runs the validator, and when an unusable entry is present it replaces any failure on Length with one saying that the length must be a whole number from 1 to 2147483647. Replacing matters when the stored number is itself bad. If the user enters 0 and then clears the box, a message about the stored 0 would sit under an empty input, next to the message about the blank. One message that fits what is on screen is enough, and its wording covers blanks, fractions and overflow alike.

With the new code, clearing the box over a stored 5 sets UnusableLengthText to the empty string, leaves Operator.Length at 5, and shows the message at once. ValidateInputSettings then reports one length failure and NotifyParent gets false. Typing 8 afterwards parses, clears the kept entry, stores 8, saves and removes the message. Entering 0 still parses and is stored as it is today, but the validator's minimum of 1 now shows directly under the box instead of waiting for validation.

The box itself has to render the kept entry when there is one and the stored length otherwise. That also keeps the render tree in step with the browser: after a cleared box the rendered value is empty, so going back to 5 is a real difference and is applied. A number input usually reports letters as an empty value, so typing abc ends up as a blank box with a message, which is acceptable.

Timing needs some care. A brand new operator probably has unset fields, and opening the editor onto several complaints would be unfriendly. So each handler refreshes only the failures of its own field, and the full set appears only through ValidateInputSettings. The handlers do not call NotifyParent themselves; when the parent learns about validity stays its own decision. The refresh comes after SaveOperator but before the awaited title generation, so the message does not depend on the title.

ValidateInputSettings is probably called from the surrounding dialog rather than from an event on this component, so Blazor would not necessarily render the editor afterwards. I request a render with StateHasChanged once the failures are in place, before notifying the parent. It still has to be checked that the base class never validates from a render callback, since that would make the request repeat itself.

The column list needs its own treatment for the messages to make sense. Its options are only the real column names, so with no column stored a browser list probably displays the first name as if it were chosen, and a message about a missing column under it would look wrong. An empty first option, present only while ColumnName is null or empty, shows the true state. The handler already ignores an empty selection, so that option can never overwrite a column. Once a column is stored the option goes away; leaving it there would let the user pick it and see a blank while the old column stays in place.

The name and length inputs are built by nearly identical blocks, and both now need the invalid style, an aria-invalid marker and messages beneath. I build them through one method that opens a region, which gives it its own sequence numbers from 0. That fits the existing rule that numbers are literal, unique and in source order, and spares a renumbering whenever an input gains an attribute. The column block keeps its numbers up to 13, and the options move to 17 and 18 to make room for the empty one. The red utility classes probably come from the same stylesheet build as the existing ones, which is worth a look in the browser.

The editor is registered by its type in the program's view mapper list, so the class name and the way it is created must stay as they are, and they do. Tests should pin down that a blank length over a stored 5 yields false to the parent with the settings still holding 5, that a following 8 clears the message and is saved, that 0 shows exactly one length message, that 0 followed by a blank also shows exactly one, and that the empty column option is present only while no column is stored. A test should also check that changing the name leaves the other fields' messages alone.

@@ -3,12 +3,14 @@
  * the case view, and a length. Setup takes the column names from the case view and reuses the
  * wrapper's operator or creates a default one. Each input's handler updates one operator field,
  * pushes the operator and its serialized settings to the DatasetOperatorEditorWrapper, and
- * regenerates the title. Validation collects the FluentValidation messages and tells the parent
- * whether the settings passed.
+ * regenerates the title. Validation collects the FluentValidation messages, shows each one under
+ * the input it concerns and tells the parent whether the settings passed. A length entry that is
+ * not a usable number fails validation until it is corrected.
  */
 using System;
 using System.Collections.Generic;
 using FluentValidation;
+using FluentValidation.Results;
 using valdetor.BlockViews;
 using valdetor.Engine.Enrichment;
 using valdetor.Super.Components.Select;
@@ -20,16 +22,34 @@
 namespace valdetor.DatasetOperatorViews.Case.TextLeft
 {
     /// <summary>
-    /// Holds no state beyond Operator, Validator and the column list; the wrapper is written only
+    /// Besides Operator, Validator and the column list it holds only what the inputs show: the
+    /// current failures and a length entry that could not be used. The wrapper is written only
     /// through SaveOperator.
     /// </summary>
     public class TextLeftEditor : ValdetorDatasetOperatorEditorBase
     {
         private const string InputCssClass = "tw-bg-background tw-text-bodytext tw-rounded-lg focus:tw-ring-0 focus:tw-border-containerwrapper  tw-w-full tw-p-2 placeholder:tw-text-bodytext/50";
 
+        private const string InvalidInputCssClass = InputCssClass + " tw-border tw-border-red-500";
+
+        private const string MessageCssClass = "tw-text-red-500";
+
+        private static readonly string UnusableLengthMessage = $"'Length' must be a whole number from 1 to {int.MaxValue}.";
+
         private OperatorTextLeft Operator { get; set; }
 
         private TextLeftValidator Validator { get; set; }
+
+        /// <summary>
+        /// Failures shown under the inputs; empty until a field is changed or validation runs.
+        /// </summary>
+        private List<ValidationFailure> ShownFailures { get; set; }
+
+        /// <summary>
+        /// The last length entry when it could not be read as a number; null while the box shows
+        /// Operator.Length.
+        /// </summary>
+        private string UnusableLengthText { get; set; }
 
         /// <summary>
         /// Column names for the select; when null the column select is skipped, but the name and
@@ -56,6 +76,8 @@
         {
             ValidAttributeNames = OperatorTextLeft.GetValidAttributeName(caseView).ToList();
             Validator = new TextLeftValidator();
+            ShownFailures = new List<ValidationFailure>();
+            UnusableLengthText = null;
 
             // A missing operator, or one of another type, is replaced by a default
             // OperatorTextLeft, so the handlers and renderer can rely on Operator being set.
@@ -71,19 +93,38 @@
             try
             {
                 // Rebuilt on each call so stale messages never carry over; NotifyParent gets true
-                // only when no rule failed.
+                // only when no rule failed and the length entry could be read.
                 ValidationErrorMessages = new List<string>();
-                var validationResult = Validator.Validate(Operator);
-                if (!validationResult.IsValid)
-                {
-                    ValidationErrorMessages.AddRange(validationResult.Errors.Select(failure => failure.ErrorMessage));
-                }
+                ShownFailures = CollectFailures();
+                ValidationErrorMessages.AddRange(ShownFailures.Select(failure => failure.ErrorMessage));
+                // The call may come from outside this component, so the render is requested here.
+                StateHasChanged();
                 NotifyParent(!ValidationErrorMessages.Any());
             }
             catch (Exception ex)
             {
                 RaiseException(ex);
             }
+        }
+
+        private List<ValidationFailure> CollectFailures()
+        {
+            var failures = Validator.Validate(Operator).Errors.ToList();
+            if (UnusableLengthText != null)
+            {
+                // The box does not show Operator.Length now, so a verdict on that number would
+                // mislead; the unusable entry is reported instead.
+                failures.RemoveAll(failure => failure.PropertyName == nameof(OperatorTextLeft.Length));
+                failures.Add(new ValidationFailure(nameof(OperatorTextLeft.Length), UnusableLengthMessage));
+            }
+            return failures;
+        }
+
+        private void RefreshShownFailures(string fieldName)
+        {
+            // Only the changed field is refreshed, so inputs the user has not reached stay quiet.
+            ShownFailures.RemoveAll(failure => failure.PropertyName == fieldName);
+            ShownFailures.AddRange(CollectFailures().Where(failure => failure.PropertyName == fieldName));
         }
 
         private void SaveOperator()
@@ -103,6 +144,7 @@
                 {
                     Operator.ColumnName = value;
                     SaveOperator();
+                    RefreshShownFailures(nameof(OperatorTextLeft.ColumnName));
                     await AutoGenerateTitle();
                 }
             }
@@ -118,14 +160,23 @@
             {
                 if (args != null && args.Value != null)
                 {
-                    // Text that fails TryParse is dropped without changes, so "abc" keeps the old
-                    // Length while "5" sets it to 5; zero and negative numbers parse and are
-                    // stored, and only the validator's minimum of 1 rejects them.
-                    if (int.TryParse($"{args.Value}", out var newValue))
+                    // Text that fails TryParse leaves Operator.Length alone but is remembered, so
+                    // a cleared box fails validation instead of passing with the old Length; zero
+                    // and negative numbers parse and are stored, and only the validator's minimum
+                    // of 1 rejects them.
+                    var text = $"{args.Value}";
+                    if (int.TryParse(text, out var newValue))
                     {
+                        UnusableLengthText = null;
                         Operator.Length = newValue;
                         SaveOperator();
+                        RefreshShownFailures(nameof(OperatorTextLeft.Length));
                         await AutoGenerateTitle();
+                    }
+                    else
+                    {
+                        UnusableLengthText = text;
+                        RefreshShownFailures(nameof(OperatorTextLeft.Length));
                     }
                 }
             }
@@ -145,6 +196,7 @@
                 {
                     Operator.NewAttributeName = $"{args.Value}";
                     SaveOperator();
+                    RefreshShownFailures(nameof(OperatorTextLeft.NewAttributeName));
                     await AutoGenerateTitle();
                 }
             }
@@ -163,17 +215,9 @@
             }
 
             // Sequence numbers are fixed literals for Blazor's diffing and must stay unique and in
-            // source order; the length block after the select continues the numbering from 16.
-            builder.OpenElement(0, "div");
-            builder.AddMarkupContent(1, "<label for=\"newAttributeName\">New Attribute Name</label>");
-            builder.OpenElement(2, "input");
-            builder.AddAttribute(3, "type", "text");
-            builder.AddAttribute(4, "class", InputCssClass);
-            builder.AddAttribute(5, "id", "newAttributeName");
-            builder.AddAttribute(6, "value", Operator.NewAttributeName);
-            builder.AddAttribute(7, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleOnNewAttributeNameChanged));
-            builder.CloseElement();
-            builder.CloseElement();
+            // source order; an input field is a region with its own numbering and takes one here.
+            BuildInputField(builder, 0, "newAttributeName", "New Attribute Name", "text", Operator.NewAttributeName,
+                nameof(OperatorTextLeft.NewAttributeName), HandleOnNewAttributeNameChanged);
 
             if (ValidAttributeNames != null)
             {
@@ -182,33 +226,69 @@
                 builder.OpenComponent<SuperSelect<string[]>>(10);
                 builder.AddComponentParameter(11, "Value", Operator.ColumnName);
                 builder.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create<string>(this, HandleOnColumnNameChanged));
-                // Every option reuses sequence numbers 14 and 15, the usual pattern for frames
-                // repeated inside a loop.
+                // Every column option reuses sequence numbers 17 and 18, the usual pattern for
+                // frames repeated inside a loop.
                 builder.AddAttribute(13, "ChildContent", (RenderFragment)(optionsBuilder =>
                 {
+                    // Shown only while no column is stored, so the list does not seem to have one
+                    // chosen already.
+                    if (string.IsNullOrEmpty(Operator.ColumnName))
+                    {
+                        optionsBuilder.OpenElement(14, "option");
+                        optionsBuilder.AddAttribute(15, "value", string.Empty);
+                        optionsBuilder.AddContent(16, "Select a column");
+                        optionsBuilder.CloseElement();
+                    }
                     foreach (var attributeName in ValidAttributeNames)
                     {
-                        optionsBuilder.OpenElement(14, "option");
-                        optionsBuilder.AddContent(15, attributeName);
+                        optionsBuilder.OpenElement(17, "option");
+                        optionsBuilder.AddContent(18, attributeName);
                         optionsBuilder.CloseElement();
                     }
                 }));
                 builder.CloseComponent();
+                BuildFieldMessages(builder, 19, nameof(OperatorTextLeft.ColumnName));
                 builder.CloseElement();
             }
 
-            builder.OpenElement(16, "div");
-            builder.AddMarkupContent(17, "<label for=\"length\">Length</label>");
-            builder.OpenElement(18, "input");
-            builder.AddAttribute(19, "type", "number");
-            builder.AddAttribute(20, "class", InputCssClass);
-            builder.AddAttribute(21, "id", "length");
-            // The number box shows the stored Length, so after a rejected entry it reverts to the
-            // last parsed value on the next render.
-            builder.AddAttribute(22, "value", Operator.Length);
-            builder.AddAttribute(23, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleOnLengthChanged));
+            // The number box shows an unusable entry as it came in, otherwise the stored Length.
+            BuildInputField(builder, 20, "length", "Length", "number", UnusableLengthText ?? $"{Operator.Length}",
+                nameof(OperatorTextLeft.Length), HandleOnLengthChanged);
+        }
+
+        private void BuildInputField(RenderTreeBuilder builder, int sequence, string id, string label, string type,
+            string value, string fieldName, Func<ChangeEventArgs, Task> onChange)
+        {
+            var isInvalid = ShownFailures.Any(failure => failure.PropertyName == fieldName);
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddMarkupContent(1, $"<label for=\"{id}\">{label}</label>");
+            builder.OpenElement(2, "input");
+            builder.AddAttribute(3, "type", type);
+            builder.AddAttribute(4, "class", isInvalid ? InvalidInputCssClass : InputCssClass);
+            builder.AddAttribute(5, "id", id);
+            builder.AddAttribute(6, "aria-invalid", isInvalid ? "true" : null);
+            builder.AddAttribute(7, "value", value);
+            builder.AddAttribute(8, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, onChange));
             builder.CloseElement();
+            BuildFieldMessages(builder, 9, fieldName);
             builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        private void BuildFieldMessages(RenderTreeBuilder builder, int sequence, string fieldName)
+        {
+            builder.OpenRegion(sequence);
+            foreach (var failure in ShownFailures.Where(shown => shown.PropertyName == fieldName))
+            {
+                builder.OpenElement(0, "p");
+                builder.AddAttribute(1, "class", MessageCssClass);
+                builder.AddAttribute(2, "role", "alert");
+                builder.AddContent(3, failure.ErrorMessage);
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
         }
     }
 
